A workbook format can be turned into a file extension and back, but not into a MIME type. Code that serves a workbook over HTTP, or receives one with a Content-Type header and no file name, has to keep its own table, which can drift from our format list. We want every format to give its content type, and a content type to resolve to a format in both a throwing and a non-throwing way. Letter case and parameters such as charset should not matter, and common alternative spellings should be accepted. Extension behaviour stays unchanged.

The enum's own summary sets the rule here: a value is opaque, and neither an extension nor a MIME type is stored on it. It then says where the extension spelling lives, and says nothing about where a MIME type is to be found. So the vocabulary admits that a second spelling exists but offers no way to get it. That is the gap I want to close.

The need is practical. I know that a workbook can be opened from a byte array together with an explicit WorkbookFormat, which is what a program does when the bytes arrive without a file name. In an HTTP upload the only hint about such bytes is often the Content-Type header. In the other direction, a response that carries a saved workbook needs that header filled in. Both sides start or end at a WorkbookFormat and currently need a private table in between.

The extension lookup is no substitute. FromExtension is documented to take a file extension, with or without the leading dot, and to throw for unknown names. Given "text/csv", which is not an extension, it ends in an ArgumentException reading "not a workbook format extension: 'text/csv'". Teaching that method to accept both kinds of string would blur what it means and could change what some odd input gives today, so I leave its code alone and only have its documentation point to the right method.

The natural home is the static class that already holds the extension spelling. A ContentType extension method, written as a switch expression with one arm per format, reads just like Extension and keeps the enum opaque. Attributes on the enum members would contradict the summary, and a dictionary would be a second style for the same kind of table. The fallback arm throws the same ArgumentOutOfRangeException with the same text, so an undefined enum value behaves alike in both spellings.

Most arms are settled names: Xlsx gives the long openxmlformats sheet type, Csv gives "text/csv", Tiff gives "image/tiff". A few need a decision. Flat XML spreadsheets and the dif format have no registered type that I know of, so I use the unregistered names "application/vnd.oasis.opendocument.spreadsheet-flat-xml" and "application/x-dif" and say so in the documentation. A caller who reads that knows these two are conventions and not guarantees.

Two other formats map to types broader than themselves. SpreadsheetMl gives "application/xml", and Mhtml gives "multipart/related". Neither says that the content is a spreadsheet, but within this vocabulary each belongs to exactly one format, so resolving back is unambiguous. What matters for the reverse direction is that no two arms share a string. I have checked the 26 values for that, and the macro-enabled, template and binary variants each have their own name.

For the reverse direction I follow the existing pair: FromContentType throws and TryFromContentType reports through its return value. The throwing one checks for null first, so the exception names its own parameter, and then delegates. An unrecognised value gives an ArgumentException whose message quotes the input, in the same shape as the extension message. Keeping the pair symmetrical means a reader who knows one half already knows the other.

A header value is rarely just the bare type. "text/csv; charset=utf-8" is ordinary, and the part after the semicolon describes the encoding or a boundary, not the format. I cut the string at the first semicolon and trim what is left, so stray spaces are harmless too. I considered the platform's header parser, but it rejects malformed parameters, and a lookup that ignores parameters has no reason to fail because of them.

Case needs more care than it does for extensions. MIME types are case-insensitive, yet the macro-enabled names are conventionally written with a capital E, as in "application/vnd.ms-excel.sheet.macroEnabled.12". ContentType should emit that conventional form, so lower-casing the input and comparing it exactly would never match those formats. I therefore compare each candidate with StringComparison.OrdinalIgnoreCase, and lower-case only for the switch over alternative spellings, whose labels are all lower case.

Those alternatives play the part that .htm or .jpeg play for extensions. ContentType yields one name per format, so a common variant would otherwise be refused. I accept "text/xml", "image/jpg", "text/x-markdown", "application/x-mimearchive" and "application/x-dbf". I leave out "application/octet-stream", since it says only that the content is bytes, and guessing a format from it would be worse than returning false.

Worked through, "Text/CSV; charset=utf-8" has no direct route to a format today. With the new method the cut leaves "Text/CSV", no alternative spelling applies, the scan reaches Csv, whose content type is "text/csv", and the case-insensitive comparison matches. "image/jpg" stops earlier, at the alternatives, and gives Jpeg. Going out again, Jpeg gives "image/jpeg", so a variant is normalised and not echoed.

At the edges, an empty string or one holding only parameters, such as "; charset=utf-8", trims to nothing, matches no format and returns false. In that case the out value is default, which is Xlsx, the same trap the existing comment warns about, so callers have to test the result. Null throws ArgumentNullException from both new methods. A format added later without a ContentType arm will make the scan throw for any lookup that gets that far, which is loud enough to be noticed.

Two summaries become incomplete once this exists. The one on the enum says only where the extension spelling lives, and the one on the static class describes itself as extension spelling alone. Both should mention content types, otherwise the place a reader looks first would hide the feature. Nothing else about the existing members has to move, and neither the extension strings nor their exceptions change.

The tests already send each format's extension through FromExtension and expect the same format back, and the same round trip over every WorkbookFormat is the most valuable check here, since it catches both a missing arm and a duplicated string. Beyond that I would pin the lower-case form of a macro-enabled type, a value with a charset parameter, each alternative spelling, false for the empty string and for "application/octet-stream", and an ArgumentException from the throwing method for an unknown type.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The workbook format vocabulary. An enum value is OPAQUE: no extension,
 /// MIME type, byte signature or file name is stored on it; the file-name
-/// extension spelling lives in <see cref="WorkbookFormatExtensions"/>.
+/// extension and content type spellings live in
+/// <see cref="WorkbookFormatExtensions"/>.
 /// </summary>
 public enum WorkbookFormat
 {
@@ -89,7 +90,7 @@
 }
 
 /// <summary>
-/// Extension spelling of the canonical format vocabulary.
+/// Extension and content type spelling of the canonical format vocabulary.
 /// </summary>
 public static class WorkbookFormatExtensions
 {
@@ -130,9 +131,47 @@
     };
 
     /// <summary>
+    /// The canonical content type (MIME type) for <paramref name="format"/>,
+    /// without parameters. <see cref="WorkbookFormat.Fods"/> and
+    /// <see cref="WorkbookFormat.Dif"/> have no registered type and give an
+    /// unregistered name. Unknown values throw.
+    /// </summary>
+    public static string ContentType(this WorkbookFormat format) => format switch
+    {
+        WorkbookFormat.Xlsx => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        WorkbookFormat.Xlsm => "application/vnd.ms-excel.sheet.macroEnabled.12",
+        WorkbookFormat.Xltx => "application/vnd.openxmlformats-officedocument.spreadsheetml.template",
+        WorkbookFormat.Xltm => "application/vnd.ms-excel.template.macroEnabled.12",
+        WorkbookFormat.Xlsb => "application/vnd.ms-excel.sheet.binary.macroEnabled.12",
+        WorkbookFormat.Xls => "application/vnd.ms-excel",
+        WorkbookFormat.Csv => "text/csv",
+        WorkbookFormat.Tsv => "text/tab-separated-values",
+        WorkbookFormat.Text => "text/plain",
+        WorkbookFormat.Json => "application/json",
+        WorkbookFormat.Html => "text/html",
+        WorkbookFormat.Mhtml => "multipart/related",
+        WorkbookFormat.Ods => "application/vnd.oasis.opendocument.spreadsheet",
+        WorkbookFormat.Ots => "application/vnd.oasis.opendocument.spreadsheet-template",
+        WorkbookFormat.Fods => "application/vnd.oasis.opendocument.spreadsheet-flat-xml",
+        WorkbookFormat.SpreadsheetMl => "application/xml",
+        WorkbookFormat.Dif => "application/x-dif",
+        WorkbookFormat.Dbf => "application/vnd.dbf",
+        WorkbookFormat.Markdown => "text/markdown",
+        WorkbookFormat.Pdf => "application/pdf",
+        WorkbookFormat.Svg => "image/svg+xml",
+        WorkbookFormat.Png => "image/png",
+        WorkbookFormat.Jpeg => "image/jpeg",
+        WorkbookFormat.Gif => "image/gif",
+        WorkbookFormat.Bmp => "image/bmp",
+        WorkbookFormat.Tiff => "image/tiff",
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "unknown workbook format"),
+    };
+
+    /// <summary>
     /// Resolve a file extension (with or without the leading dot,
     /// case-insensitive) to a format. Also accepts the alternative
     /// spellings .htm, .mht, .jpeg and .tiff. Unknown names throw.
+    /// For a MIME type use <see cref="FromContentType"/>.
     /// </summary>
     public static WorkbookFormat FromExtension(string extensionOrFileName)
     {
@@ -143,6 +182,21 @@
             ? format
             : throw new ArgumentException(
                 $"not a workbook format extension: '{extensionOrFileName}'");
+    }
+
+    /// <summary>
+    /// Resolve a content type (MIME type, case-insensitive) to a format.
+    /// Parameters such as "; charset=utf-8" are ignored. Also accepts the
+    /// alternative spellings text/xml, image/jpg, text/x-markdown,
+    /// application/x-mimearchive and application/x-dbf. Unknown types throw.
+    /// </summary>
+    public static WorkbookFormat FromContentType(string contentType)
+    {
+        ArgumentNullException.ThrowIfNull(contentType);
+        return TryFromContentType(contentType, out var format)
+            ? format
+            : throw new ArgumentException(
+                $"not a workbook content type: '{contentType}'");
     }
 
     /// <inheritdoc cref="FromExtension"/>
@@ -180,4 +234,36 @@
         format = default;
         return false;
     }
+
+    /// <inheritdoc cref="FromContentType"/>
+    public static bool TryFromContentType(string contentType, out WorkbookFormat format)
+    {
+        ArgumentNullException.ThrowIfNull(contentType);
+        // Parameters describe the encoding or a boundary, not the format, so only the text before
+        // the first semicolon counts.
+        var semicolon = contentType.IndexOf(';');
+        var type = (semicolon >= 0 ? contentType[..semicolon] : contentType).Trim();
+        switch (type.ToLowerInvariant())
+        {
+            // ContentType() yields only one spelling per format, so the alternatives go first.
+            case "text/xml": format = WorkbookFormat.SpreadsheetMl; return true;
+            case "image/jpg": format = WorkbookFormat.Jpeg; return true;
+            case "text/x-markdown": format = WorkbookFormat.Markdown; return true;
+            case "application/x-mimearchive": format = WorkbookFormat.Mhtml; return true;
+            case "application/x-dbf": format = WorkbookFormat.Dbf; return true;
+        }
+
+        // The canonical names are not all lower case ("macroEnabled"), so the comparison itself
+        // has to ignore case.
+        foreach (var candidate in Enum.GetValues<WorkbookFormat>())
+            if (string.Equals(candidate.ContentType(), type, StringComparison.OrdinalIgnoreCase))
+            {
+                format = candidate;
+                return true;
+            }
+
+        // As above, the out value is meaningless when the result is false.
+        format = default;
+        return false;
+    }
 }
